Appending several events to one stream is awkward. EventStore only offers an Append that takes a single event. Writing a batch means a hand-written loop in every caller, and each loop has to decide what to pass as the expected version on each call and remember to reuse the same connection.

The fix should let a caller hand over a sequence of event types paired with their data and get back what each append returned, in order. It should come in blocking, F# Async and Task forms like the rest of the event store. It must keep the existing single-event members exactly as they are.

Today EventStore has three ways to write: Append, AsyncAppend and AppendAsync. Each takes one stream name, one piece of data of type T and one event type. The metadata, expected version and connection are optional FSharpOption arguments. Each returns a long. Nothing on the interface accepts more than one event. Yet a stream that records, say, a deposit and a withdrawal produced by the same command naturally wants both written together.

A caller who has several events therefore writes the loop themselves. That loop has one subtle part: the expected version. The interface only says it is optional. Passing the same expected version on every call would very likely fail from the second event on, because by then the first event has moved the stream forward. Passing None everywhere gives up the concurrency check entirely.

The only safe reading that relies on nothing beyond the declared signatures is this. Pass the caller's expected version to the first append and None to the rest. I could instead try to derive each next expected version from the long that Append returns. The comment on Append only says it "returns a long", though, and I do not want to build on a meaning the contract never states.

Adding a new member to the EventStore interface is the obvious-looking route, but it would break the existing implementation. That implementation probably lives in EventStore.cs as explicit interface members, and it would suddenly be missing one. So I will add a static class of extension methods on EventStore, next to the interface. C# marks such methods so that F# also sees them as methods on the type. Callers in either language can therefore write store.AppendAll(...) as if it were a member. The single-event members stay untouched, so every existing implementation and call keeps compiling and behaving as before.

For the element type I will take IEnumerable<Tuple<string, T>>, with the event type first and the data second. An F# caller can pass a list of (string * 'T) tuples directly. Different event types in one batch are the normal case, so a single eventType argument for the whole batch would be too narrow. The one optional metadata value is attached to every event. The optional connection is passed to every append, so a caller who opens one Connection gets all the writes through it. I will not claim atomicity in the documentation, because the interface promises nothing about transactions. If a later append fails, the earlier ones stay written.

The result is a long[] holding exactly what each underlying Append returned, in the order the events were given. This avoids inventing a meaning for the return value. It also makes the empty case simple: no events means no calls and an empty array, rather than a made-up "version" or an exception.

To follow the file's three-form convention, AppendAll loops over Append. AppendAllAsync awaits AppendAsync with ConfigureAwait(false). It checks the optional CancellationToken before each event and hands the token down to every append. AsyncAppendAll has to be a proper cold F# async. It reads the ambient token through FSharpAsync.CancellationToken, via DefaultAsyncBuilder.Bind, and only then starts AppendAllAsync with that token and awaits it through FSharpAsync.AwaitTask. Nothing is written until the async is run, and Async cancellation reaches the individual appends.

Here is an example. Take events [("Deposited", 10); ("Withdrawn", 3)] on stream "account-1" with expectedVersion Some 4 and connection Some c. Today the caller must write two calls and get the expected-version handling right by hand. With the new member it becomes Append("account-1", 10, "Deposited", None, Some 4, Some c), then Append("account-1", 3, "Withdrawn", None, None, Some c). It returns a two-element array of those two results. With an empty sequence the new member makes no call at all and returns an empty array.

The edge cases are a cancellation or failure midway through a batch. Events already appended remain, and the exception or OperationCanceledException propagates to the caller. Null options stay F#'s None throughout, consistent with the rest of the file.

Beyond the new class, the file header and the EventStore summaries have to mention the batch form, so the documentation matches what is available. A test should pin down four things. The first append receives the expected version and later ones receive None. The connection is passed to each call. The results come back in input order. An empty batch performs no append. For the Task form, a token cancelled before the second event stops the batch after the first append.

@@ -5,7 +5,8 @@
  * command text. The source interfaces tie each source to its context and configuration through
  * SourceWithContext<TContext, TConfig>. Most operations come in three forms: blocking, F# Async,
  * and Task with an optional CancellationToken. Optional arguments are FSharpOption values whose
- * null default is F#'s None.
+ * null default is F#'s None. EventStoreBatchExtensions adds batch appends to an EventStore in the
+ * same three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
     }
 
     /// <summary>
-    /// An event store: a schema of streams of events, appended with an optional expected
-    /// version and read by stream, by category or last event.
+    /// An event store: a schema of streams of events, appended one at a time or in batches with
+    /// an optional expected version and read by stream, by category or last event.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public interface EventStore : DataContext
@@ -133,11 +134,61 @@
         Task<Event> GetLastEventAsync(string streamName, [OptionalArgument] FSharpOption<Connection> connection = null, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken = null);
         /// <summary>
         /// Appends one event of data under eventType to a stream, with optional JSON metadata, an
-        /// optional expected version, and an optional connection, and returns a long.
+        /// optional expected version, and an optional connection, and returns a long. To append
+        /// several events to one stream, see AppendAll, AsyncAppendAll and AppendAllAsync.
         /// </summary>
         long Append<T>(string streamName, T data, string eventType, [OptionalArgument] FSharpOption<JsonValue> metadata = null, [OptionalArgument] FSharpOption<long> expectedVersion = null, [OptionalArgument] FSharpOption<Connection> connection = null);
         FSharpAsync<long> AsyncAppend<T>(string streamName, T data, string eventType, [OptionalArgument] FSharpOption<JsonValue> metadata = null, [OptionalArgument] FSharpOption<long> expectedVersion = null, [OptionalArgument] FSharpOption<Connection> connection = null);
         Task<long> AppendAsync<T>(string streamName, T data, string eventType, [OptionalArgument] FSharpOption<JsonValue> metadata = null, [OptionalArgument] FSharpOption<long> expectedVersion = null, [OptionalArgument] FSharpOption<Connection> connection = null, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Appends a batch of events to one stream. Each element pairs an event type with its data,
+    /// and the events are appended in the order given; the optional metadata is attached to every
+    /// one of them. The expected version, when given, is passed to the first append only, and a
+    /// Connection, when given, is passed to every append. The result holds the value each append
+    /// returned, in order, and is empty when there are no events. Events appended before a failure
+    /// or cancellation stay appended.
+    /// </summary>
+    public static class EventStoreBatchExtensions
+    {
+        public static long[] AppendAll<T>(this EventStore store, string streamName, IEnumerable<Tuple<string, T>> events, [OptionalArgument] FSharpOption<JsonValue> metadata = null, [OptionalArgument] FSharpOption<long> expectedVersion = null, [OptionalArgument] FSharpOption<Connection> connection = null)
+        {
+            var results = new List<long>();
+            var expected = expectedVersion;
+            foreach (var e in events)
+            {
+                results.Add(store.Append(streamName, e.Item2, e.Item1, metadata, expected, connection));
+                expected = null;
+            }
+            return results.ToArray();
+        }
+
+        public static async Task<long[]> AppendAllAsync<T>(this EventStore store, string streamName, IEnumerable<Tuple<string, T>> events, [OptionalArgument] FSharpOption<JsonValue> metadata = null, [OptionalArgument] FSharpOption<long> expectedVersion = null, [OptionalArgument] FSharpOption<Connection> connection = null, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken = null)
+        {
+            var results = new List<long>();
+            var expected = expectedVersion;
+            foreach (var e in events)
+            {
+                if (cancellationToken != null)
+                    cancellationToken.Value.ThrowIfCancellationRequested();
+                results.Add(await store.AppendAsync(streamName, e.Item2, e.Item1, metadata, expected, connection, cancellationToken).ConfigureAwait(false));
+                expected = null;
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Nothing is appended until the returned Async runs; the Async's own cancellation token is
+        /// passed down to every append.
+        /// </summary>
+        public static FSharpAsync<long[]> AsyncAppendAll<T>(this EventStore store, string streamName, IEnumerable<Tuple<string, T>> events, [OptionalArgument] FSharpOption<JsonValue> metadata = null, [OptionalArgument] FSharpOption<long> expectedVersion = null, [OptionalArgument] FSharpOption<Connection> connection = null)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                FSharpAsync.CancellationToken,
+                FSharpFunc<CancellationToken, FSharpAsync<long[]>>.FromConverter(ct =>
+                    FSharpAsync.AwaitTask(store.AppendAllAsync(streamName, events, metadata, expectedVersion, connection, FSharpOption<CancellationToken>.Some(ct)))));
+        }
     }
 
     /// <summary>
